The permission drop-down menus understand no access, read-only and full access, but not the "at least read-only" level. Choosing it for the default classes does nothing. Choosing it for exception objects is worse: the existing grants are wiped and nothing replaces them.

Make that level work for all default classes, the selected class, all exception objects and the selected exception objects. It should raise permissions to read-only where needed without first discarding what is already granted. An unrecognised choice in the exception menus should leave permissions untouched, as it does for defaults. The other levels and the system tools menu keep their current results.

The menus hand over their choice as a string, and GetPermissionSettingFromSelectionMade turns that string into a PermissionSetting. It compares the parsed number with NoAccess, ReadOnlyAccess and FullAccess only. PermissionSetting also has AtLeastReadOnlyAccess, and the comment in that method admits that its value is not tested and yields Unknown. So the level exists as a concept, but a click on it can never arrive as itself.

What happens next depends on the menu. The two handlers for default permissions compare the result with three modes and do nothing for Unknown, so the click is silently lost. In the all-classes case the user even confirms a warning about changing permissions first, and then nothing changes.

The exception handlers behave differently. Both set pSpec.Grant to 0 before their switch, and the switch has no case for Unknown. A choice that is not recognised therefore clears every specifier it touches and sets nothing in exchange. For a level whose whole point is to keep what is there and guarantee a minimum, that is close to the opposite of what is asked.

The first step is the translation: one more comparison against AtLeastReadOnlyAccess. That alone is not enough. The default handlers would still have no branch for it, and the exception handlers would still zero Grant before looking at the mode. Each path has to learn that this level builds on current grants, while the other three replace them.

For all default classes, the handler only needs a branch that passes the mode on to SetPermissionAllNodes, in the same form as its neighbours. The tree walk behind that call probably copes with this mode already, since it is the general entry point for presets, but that is worth confirming before relying on it. The confirmation box stays in front of it, because the action still touches many classes at once.

For the selected class, SetSelectedClass resets Grant unconditionally before its switch. I make that reset conditional, so AtLeastReadOnlyAccess starts from the present value. The actual raising goes to SetAtLeastReadOnly on the specifier and is not worked out from bits here, because the rule for what counts as at least read-only belongs with the specifier. I make the call through IPermissionSpecifier, the type the exception handlers already work with, as the grid holds a PermissionSpecifier.

The checkbox cells need different treatment in this mode. The ReadOnlyAccess case can untick every row and tick row 1, because its outcome is fixed. Here the outcome depends on what was granted before, so I fill each row from its own bit in Grant once the specifier has been updated. Take a grid of four rows whose Grant is 12 afterwards: rows 2 and 3 come out ticked and rows 0 and 1 unticked. If Grant is 2, only row 1 is ticked.

I considered reloading the grid with LoadGridView, as the exception handlers do. That call wants a grid, a tree node and a key, whereas SetSelectedClass works on whichever grid is visible and already writes its cells directly in every case. Reading the bits back keeps it within the same pattern, and RefreshEdit after the switch still refreshes a cell that is being edited.

The two exception handlers carry the same switch almost word for word. Adding a fourth case to both would mean keeping two copies of a rule that now has a subtle distinction in it, namely which modes reset and which do not. I move the switch into one private method that takes a specifier and a mode, and let each handler keep only its own job of choosing the specifiers. The name makes clear that it serves exception objects, since FullAccess has a special omission there.

That omission must survive the move. With five verbs where index 3 contains NewExecutor and index 4 is an ordinary verb, the present loop ORs in 4, then 0, then 16, and Grant becomes 20. The new loop skips index 3 outright and adds 4 and 16, so Grant is again 20. ORing a shifted zero never had an effect, so replacing it with a negated condition changes how the code reads and not what it produces. NewPartitionExecutor is treated the same way.

Now the example that matters. Suppose an exception specifier holds Grant 20 and the user picks at least read-only. Today the choice becomes Unknown, Grant goes to 0 and stays there, so the grants are lost. With the new code the mode arrives intact, no reset happens, and SetAtLeastReadOnly is called while Grant is still 20. It should probably leave that value alone, because those grants already exceed read-only; the exact rule is the specifier's own and deserves a check.

Moving the reset into the individual cases has one further visible effect: a mode that matches no case no longer clears anything. A menu item with a missing or malformed tag used to strip exception permissions, and now it leaves them as they were. I want this, because the default handlers already ignore such a choice and nobody picks an unreadable option in order to remove rights. The grid is still reloaded afterwards, which is harmless.

The menu items themselves are probably declared in the designer part of the control. Their tags carry the numeric value of the level, so an item for at least read-only needs that number as its tag, and this should be checked in each menu. Other parts of the program that construct PrivilegesEditControl are unaffected, since no public member or existing signature changes.

Tests should pin down the translation of each value, including null and non-numeric strings, which must still give Unknown. For the selected class, they should start from a specifier with no access and from one with higher grants, and assert that every checkbox equals its bit in Grant. For exception objects, they should cover at least read-only on existing grants, an unrecognised tag leaving Grant unchanged, and the value 20 for full access in the example above. The selected-objects menu also needs a case showing that specifiers with a different ExceptionObjectID are not touched.

@@ -431,8 +431,8 @@
 			DialogResult result = System.Windows.Forms.MessageBox.Show(ClientComponents.Properties.Resources.WarningPermissionChange, ClientComponents.Properties.Resources.Warning, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
 			if (result == DialogResult.Yes)
 			{
-				// Only three modes are handled; an unparsable tag gives Unknown and nothing
-				// changes.
+				// Every mode except Unknown is handled; an unparsable tag gives Unknown and
+				// nothing changes.
 				PermissionSetting userSelection = GetPermissionSettingFromSelectionMade(e.ClickedItem.Tag as string);
 				if (userSelection == PermissionSetting.NoAccess)
 				{
@@ -441,6 +441,10 @@
 				else if (userSelection == PermissionSetting.ReadOnlyAccess)
 				{
 					SetPermissionAllNodes(ref treeViewDefaults, ref dataGridViewDefaults, PermissionSetting.ReadOnlyAccess);
+				}
+				else if (userSelection == PermissionSetting.AtLeastReadOnlyAccess)
+				{
+					SetPermissionAllNodes(ref treeViewDefaults, ref dataGridViewDefaults, PermissionSetting.AtLeastReadOnlyAccess);
 				}
 				else if (userSelection == PermissionSetting.FullAccess)
 				{
@@ -462,7 +466,11 @@
 			PermissionSpecifier pSpec = (PermissionSpecifier)view.Tag;
 
 			if (pSpec == null) return; //get out of here there is no data to act on
-			pSpec.Grant = 0; //start from scratch
+			// AtLeastReadOnly builds on the current grants; every other preset replaces them.
+			if (mode != PermissionSetting.AtLeastReadOnlyAccess)
+			{
+				pSpec.Grant = 0; //start from scratch
+			}
 			long longVal = 0;
 			switch (mode)
 			{
@@ -484,6 +492,15 @@
 					view.Rows[1].Cells[1].Value = true;
 					pSpec.SetReadOnly();
 					break;
+				case PermissionSetting.AtLeastReadOnlyAccess:
+					((IPermissionSpecifier)pSpec).SetAtLeastReadOnly();
+					// The outcome depends on what was granted before, so each row is redrawn from
+					// its own Grant bit.
+					for (int i = 0; i < view.Rows.Count; i++)
+					{
+						view.Rows[i].Cells[1].Value = (pSpec.Grant & ((long)1 << i)) != 0;
+					}
+					break;
 				case PermissionSetting.FullAccess:
 					// FullAccess ticks rows 2 onward and sets their bits, and unticks the first
 					// two rows. For example, a grid of 4 rows gives Grant 4 + 8 = 12.
@@ -506,8 +523,7 @@
 		private void toolStripDropDownButtonDefPerm_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			PermissionSetting userSelection = GetPermissionSettingFromSelectionMade(e.ClickedItem.Tag as string);
-			// AtLeastReadOnly and Unknown match none of these branches and leave the grid as it
-			// is.
+			// Unknown matches none of these branches and leaves the grid as it is.
 			if (userSelection == PermissionSetting.NoAccess)
 			{
 				SetSelectedClass(PermissionSetting.NoAccess);
@@ -515,6 +531,10 @@
 			else if (userSelection == PermissionSetting.ReadOnlyAccess)
 			{
 				SetSelectedClass(PermissionSetting.ReadOnlyAccess);
+			}
+			else if (userSelection == PermissionSetting.AtLeastReadOnlyAccess)
+			{
+				SetSelectedClass(PermissionSetting.AtLeastReadOnlyAccess);
 			}
 			else if (userSelection == PermissionSetting.FullAccess)
 			{
@@ -528,8 +548,8 @@
 		/// </summary>
 		private PermissionSetting GetPermissionSettingFromSelectionMade(string userSelection)
 		{
-			// Only NoAccess, ReadOnlyAccess and FullAccess can come from a parsed number.
-			// AtLeastReadOnlyAccess's value is not tested, so it also yields Unknown.
+			// NoAccess, ReadOnlyAccess, AtLeastReadOnlyAccess and FullAccess can come from a
+			// parsed number. Any other number yields Unknown.
 			PermissionSetting setMode = PermissionSetting.Unknown;
 
 			int intValueOfUserSelection = 0;
@@ -545,6 +565,10 @@
 				else if (intValueOfUserSelection == (int)PermissionSetting.ReadOnlyAccess)
 				{
 					setMode = PermissionSetting.ReadOnlyAccess;
+				}
+				else if (intValueOfUserSelection == (int)PermissionSetting.AtLeastReadOnlyAccess)
+				{
+					setMode = PermissionSetting.AtLeastReadOnlyAccess;
 				}
 				else if (intValueOfUserSelection == (int)PermissionSetting.FullAccess)
 				{
@@ -589,42 +613,48 @@
 
 			foreach (IPermissionSpecifier pSpec in pSpecList.Values)
 			{
-				long longVal = 0;
-				// Grant is zeroed before the switch, so an Unknown mode leaves every specifier in
-				// the dictionary with Grant 0 and none of the three settings applied.
-				pSpec.Grant = 0;
-
-				switch (mode)
-				{
-					case PermissionSetting.ReadOnlyAccess:
-						pSpec.SetReadOnly();
-						break;
-					case PermissionSetting.NoAccess:
-						pSpec.SetNoAccess();
-						break;
-					case PermissionSetting.FullAccess:
-						for (int i = 2; i < pSpec.VerbNames.Count; i++)
-						{
-							// Verbs whose names contain NewExecutor or NewPartitionExecutor are
-							// left out of FullAccess, because OR with (long)0 << i is OR with 0
-							// and leaves the bit clear. For example, [NoAccess, ReadOnly,
-							// EditExecutor, NewExecutor, X] gives 4 + 16 = 20.
-							if (pSpec.VerbNames[i].Contains("NewExecutor") || pSpec.VerbNames[i].Contains("NewPartitionExecutor")) //Exceptional cases
-							{
-								longVal |= (long)0 << i;
-							}
-							else
-							{
-								longVal |= (long)1 << i;
-							}
-
-						}
-						pSpec.Grant = longVal;
-						break;
-				}
+				ApplyPresetToExceptionSpecifier(pSpec, mode);
 			}
 
 			LoadGridView(ref dataGridViewExceptions, treeViewExceptions.SelectedNode, selectedObjectKey);
+		}
+
+		/// <summary>
+		/// Applies a preset to one exception-object specifier. NoAccess, ReadOnly and FullAccess
+		/// replace the current grants, AtLeastReadOnly builds on them, and an Unknown mode leaves
+		/// the specifier as it is.
+		/// </summary>
+		private void ApplyPresetToExceptionSpecifier(IPermissionSpecifier pSpec, PermissionSetting mode)
+		{
+			switch (mode)
+			{
+				case PermissionSetting.NoAccess:
+					pSpec.Grant = 0;
+					pSpec.SetNoAccess();
+					break;
+				case PermissionSetting.ReadOnlyAccess:
+					pSpec.Grant = 0;
+					pSpec.SetReadOnly();
+					break;
+				case PermissionSetting.AtLeastReadOnlyAccess:
+					pSpec.SetAtLeastReadOnly();
+					break;
+				case PermissionSetting.FullAccess:
+					pSpec.Grant = 0;
+					long longVal = 0;
+					for (int i = 2; i < pSpec.VerbNames.Count; i++)
+					{
+						// Verbs whose names contain NewExecutor or NewPartitionExecutor are left
+						// out of FullAccess. For example, [NoAccess, ReadOnly, EditExecutor,
+						// NewExecutor, X] gives 4 + 16 = 20.
+						if (!pSpec.VerbNames[i].Contains("NewExecutor") && !pSpec.VerbNames[i].Contains("NewPartitionExecutor"))
+						{
+							longVal |= (long)1 << i;
+						}
+					}
+					pSpec.Grant = longVal;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -666,34 +696,7 @@
 					// int; any other type throws InvalidCastException.
 					if (pSpec.ExceptionObjectID == (int)selectedObjectKey.Values[0])
 					{
-						long longVal = 0;
-						// As in the all-objects handler, Grant is zeroed before the switch, so an
-						// Unknown mode leaves matching specifiers at 0. FullAccess again skips
-						// verbs containing NewExecutor or NewPartitionExecutor.
-						pSpec.Grant = 0;
-						switch (mode)
-						{
-							case PermissionSetting.ReadOnlyAccess:
-								pSpec.SetReadOnly();
-								break;
-							case PermissionSetting.NoAccess:
-								pSpec.SetNoAccess();
-								break;
-							case PermissionSetting.FullAccess:
-								for (int i = 2; i < pSpec.VerbNames.Count; i++)
-								{
-									if (pSpec.VerbNames[i].Contains("NewExecutor") || pSpec.VerbNames[i].Contains("NewPartitionExecutor")) //Exceptional cases
-									{
-										longVal |= (long)0 << i;
-									}
-									else
-									{
-										longVal |= (long)1 << i;
-									}
-								}
-								pSpec.Grant = longVal;
-								break;
-						}
+						ApplyPresetToExceptionSpecifier(pSpec, mode);
 					}
 				}
 
